Row spells out two pieces of its logic twice. The steps that copy an attachment's bytes into the store appear once for an id the row already holds and again for a new id. The searches for the earliest and latest value update are near copies that differ only in direction. A fix made in one copy can easily miss its twin, and the nesting hides the rules that really differ. Each rule should be stated in one place, with the same results, exceptions and order of store access that callers get today.

Two passages in Row exist twice. In the attachment lookup, both branches open a BinaryReader from the source, test it for null, hand it to ChangeLog.ImportData and dispose its base stream. In the update-time queries, GetEarliestValueUpdate and GetLatestValueUpdate share the same shape: a special case for a single field, then a loop over the table's non-deleted fields that keeps the best timestamp so far. None of this is wrong today. The cost is that each rule has two homes, and nothing keeps them in step.

The import pair is the clearer case, because the inner blocks are identical. What differs is only the condition in front. For an id the row already holds, the import also requires that ChangeLog.AttachmentExists reports nothing stored for it. For a new id that question is not asked. A reader has to compare two blocks of equal length to learn that the whole difference is that one term, and anyone who adjusts how the reader is closed has to remember to do it twice.

I want the copying itself in a private method, ImportAttachmentData, which takes the attachment id and the source. It returns at once if the source does not exist, and otherwise does the open, null test, import and dispose exactly as now. Each branch keeps its own decision about whether to import at all. That leaves the visible difference between the branches equal to the real difference between the rules.

The tempting alternative is to fold the two branches into one flow, with a flag for whether the id is known and a combined condition. It would also remove the copy, but it would mix the known-id rule and the new-id rule in one long boolean, and the creation steps would then hang off the same flag. The present branches read well once the copying is out of the way, so I leave their structure alone.

The order of the checks matters here. Today the conditions run left to right: is a store open, then does the store hold the data (known id only), then does the source exist. With the new lines the store test and the AttachmentExists call stay in the branch, and the source's Exists is read first thing inside the helper. So the sequence is unchanged, and a store that already holds the bytes still means the source is never touched.

That order also protects a case I know from the tests: GetOrAddAttachment is called with a new id and a null source. That can only work when no store is open, because the short circuit on ChangeLog means the source is never dereferenced. If I moved the store check into the helper after the Exists test, that call would start to fail with a null reference. Keeping ChangeLog != null in front of the call avoids this, and I say in the helper's comment that callers check for a store first.

I do not add a null test for the source inside the helper. With a store open, a null source fails today on attachmentSource.Exists, and it still fails on the same property read. Quietly accepting it would change behaviour, and could register an attachment with no data and no complaint. That may or may not be a good idea, but it is a separate question from stating the import once.

The pair of time queries is less literal, but the repetition is just as real. Both start with the same decision: Guid.Empty means all non-deleted fields, any other id means that one field, and a deleted field gives null. Then each reads either EarliestUpdate or LatestUpdate and reduces to a minimum or a maximum. The single-field case is really the same reduction over a set of one field, and a deleted field is the reduction over an empty set.

So I put the choice of fields in a private method, GetFieldsToSearch, and let each query be one expression over it using Min or Max from System.Linq, which the class already has at hand. For a nullable result type, these operators skip null elements and return null for an empty sequence. That is precisely the rule the hand-written loops implement with HasValue tests, so the queries need no special case for fields without updates.

A worked example: field A has its earliest update at 09:00, B at 08:00 and C has none. Asked with Guid.Empty, the present loop takes 09:00 from A, replaces it with 08:00 from B, skips C and returns 08:00. The new expression sees 09:00, 08:00 and null, and Min returns 08:00. If those are also the latest updates, the other query gives 09:00 both ways. Asked for C alone, the present lines return null through the HasValue test, and Min over a single null is null too.

For a deleted field the present lines return null before looking at its values. GetFieldsToSearch gives an empty sequence, so its values are again not read, and both Min and Max return null. GetTableField is still called first for any id other than Guid.Empty, so an exception it raises for a foreign field comes out of the same public call. The helper is an ordinary method and not an iterator, so that happens before any reduction begins.

Ties deserve a thought, since two DateTime values can be equal in ticks while differing in Kind. The loops use strict comparisons and therefore keep the first of equal times. The LINQ operators also replace their candidate only on a strict improvement, so the first one wins there too. I also rely on EarliestUpdate and LatestUpdate being nullable stamps, which the HasValue and Value.Timestamp reads show, so the conditional access to Timestamp yields a nullable DateTime.

I considered a single query method with a direction flag or a comparison delegate, behind both public methods. It would remove a little more, but a boolean meaning earliest or latest is harder to read than the words Min and Max. With the field choice shared, what remains in each method is one line naming its property and its direction. Both public signatures stay as they are, so existing users of these methods compile and behave as before.

Tests should pin the points where the copies could have drifted. For the queries: several fields with one lacking updates, a table whose fields have none at all, a single field with and without updates, and a deleted field. For the import: a known id whose data is missing from the store gets it, a known id whose data is present is left alone, a new id is imported without asking whether data exists, and a null source with no store still yields an attachment. A source that does not exist or gives a null reader should still register the new attachment.

@@ -338,6 +338,23 @@
         }
 
         /// <summary>
+        /// Copies the source bytes into the store. A source that does not exist, or that gives a
+        /// null reader, is skipped without error. Callers check first that a store is open.
+        /// </summary>
+        private void ImportAttachmentData(Guid attachmentRowId, IBinaryDataSource attachmentSource)
+        {
+            if (!attachmentSource.Exists) { return; }
+            using (BinaryReader reader = attachmentSource.OpenReader())
+            {
+                if (reader != null)
+                {
+                    ChangeLog.ImportData(Id, attachmentRowId, reader);
+                    reader.BaseStream.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks up the attachment by id or creates it, importing the source bytes into the store
         /// when possible. Calling it again with an existing id returns the same object.
         /// </summary>
@@ -347,35 +364,15 @@
             if (_attachmentIds.ContainsKey(attachmentRowId))
             {
                 // For a known id, data is imported only if the store has none for it and the
-                // source exists. A null reader skips the import without error.
-                if (ChangeLog != null && !ChangeLog.AttachmentExists(Id, attachmentRowId) && attachmentSource.Exists)
-                {
-                    using (BinaryReader reader = attachmentSource.OpenReader())
-                    {
-                        if (reader != null)
-                        {
-                            ChangeLog.ImportData(Id, attachmentRowId, reader);
-                            reader.BaseStream.Dispose();
-                        }
-                    }
-                }
+                // source exists.
+                if (ChangeLog != null && !ChangeLog.AttachmentExists(Id, attachmentRowId)) { ImportAttachmentData(attachmentRowId, attachmentSource); }
                 return _attachmentIds[attachmentRowId];
             }
             else
             {
                 // For a new id, data is imported whenever a store is open and the source exists.
                 // The attachment is still created when there is no store or no source file.
-                if (ChangeLog != null && attachmentSource.Exists)
-                {
-                    using (BinaryReader reader = attachmentSource.OpenReader())
-                    {
-                        if (reader != null)
-                        {
-                            ChangeLog.ImportData(Id, attachmentRowId, reader);
-                            reader.BaseStream.Dispose();
-                        }
-                    }
-                }
+                if (ChangeLog != null) { ImportAttachmentData(attachmentRowId, attachmentSource); }
                 returnAttachment = new RowAttachment(this, attachmentRowId);
                 _attachmentIds.Add(attachmentRowId, returnAttachment);
                 if (ChangeLog != null) { ChangeLog.WriteAttachmentAddition(_parentTable.Id, Id, returnAttachment.Id); }
@@ -470,32 +467,27 @@
         }
 
         /// <summary>
+        /// The fields an update time query covers: all non-deleted fields for Guid.Empty, otherwise
+        /// the given field alone, or no field if it is deleted.
+        /// </summary>
+        private IEnumerable<Field> GetFieldsToSearch(Guid fieldId)
+        {
+            if (fieldId == Guid.Empty) { return ParentTable.GetTableFields(false); }
+            Field queryField = ParentTable.GetTableField(fieldId);
+            if (queryField.IsDeleted) { return Enumerable.Empty<Field>(); }
+            return new Field[] { queryField };
+        }
+
+        /// <summary>
         /// For a given field, returns that field's earliest update time, or null if the field is
         /// deleted or has none. A field outside the table throws. Guid.Empty asks for the earliest
         /// across all non-deleted fields.
         /// </summary>
         public DateTime? GetEarliestValueUpdate(Guid fieldId)
         {
-            if (fieldId != Guid.Empty)
-            {
-                Field queryField = ParentTable.GetTableField(fieldId);
-                if (queryField.IsDeleted) { return null; }
-                if (_values[queryField.Id].EarliestUpdate.HasValue) { return _values[queryField.Id].EarliestUpdate.Value.Timestamp; } else { return null; }
-            }
-            DateTime? earliestUpdate = null;
-            // Takes the minimum over fields that have updates. Fields A at 09:00, B at 08:00 and C
+            // Min skips the nulls of fields without updates. Fields A at 09:00, B at 08:00 and C
             // with none give 08:00; if no field has updates, the result is null.
-            foreach (Field queryField in ParentTable.GetTableFields(false))
-            {
-                if (_values[queryField.Id].EarliestUpdate.HasValue)
-                {
-                    if (!earliestUpdate.HasValue || _values[queryField.Id].EarliestUpdate.Value.Timestamp < earliestUpdate)
-                    {
-                        earliestUpdate = _values[queryField.Id].EarliestUpdate.Value.Timestamp;
-                    }
-                }
-            }
-            return earliestUpdate;
+            return GetFieldsToSearch(fieldId).Min(queryField => _values[queryField.Id].EarliestUpdate?.Timestamp);
         }
 
         /// <summary>
@@ -504,24 +496,7 @@
         /// </summary>
         public DateTime? GetLatestValueUpdate(Guid fieldId)
         {
-            if (fieldId != Guid.Empty)
-            {
-                Field queryField = ParentTable.GetTableField(fieldId);
-                if (queryField.IsDeleted) { return null; }
-                if (_values[queryField.Id].LatestUpdate.HasValue) { return _values[queryField.Id].LatestUpdate.Value.Timestamp; } else { return null; }
-            }
-            DateTime? latestUpdate = null;
-            foreach (Field queryField in ParentTable.GetTableFields(false))
-            {
-                if (_values[queryField.Id].LatestUpdate.HasValue)
-                {
-                    if (!latestUpdate.HasValue || _values[queryField.Id].LatestUpdate.Value.Timestamp > latestUpdate)
-                    {
-                        latestUpdate = _values[queryField.Id].LatestUpdate.Value.Timestamp;
-                    }
-                }
-            }
-            return latestUpdate;
+            return GetFieldsToSearch(fieldId).Max(queryField => _values[queryField.Id].LatestUpdate?.Timestamp);
         }
     }
 }
